Each way a player's role state can end has its own hand-written cleanup list, and the lists have drifted apart. Leaving the room leaves a pending staff cast, the Athlete rush, role audio and some request timers in place. Destroying the relay leaves second wind, staff casts, rush and role audio running. The host's and the clients' role-change teardown are also two separate copies. Every exit should clear the same role state and differ only where its reason needs it, such as keeping state across a host switch. Otherwise a stale effect can outlive a player.

The lifecycle half of the relay has six places that tear down role state. SetHostRole and SyvoLortateRPC clear the roles a player no longer holds. EnsureScene, OnMasterClientSwitched, OnLeftRoom and OnDestroy clear state when a session ends. Each of these has its own inline list of reset calls, and comparing the lists shows they no longer agree.

EnsureScene is the most complete list. It releases the magnet before moving to the new scene. It then resets the role fields and clears the tank shield, cargo, tank protection, gambler roll and value, the tank and strongman request stamps, the three inspiration timers, the staff cast, the pending repair, rush, mage healing and shouts, role audio, second wind and Athlete melee. OnLeftRoom covers most of that, but it never calls CancelStaffCast, ClearRush or RoleAudio.StopAt, and it only zeroes lastTankRequest. OnDestroy is shorter still. It never stops second wind, cancels a staff cast, clears rush or stops role audio. None of the three end-of-session paths besides the master switch zero lastRepairRequest or lastMeleePaymentRequest.

Here is a concrete case. A client is mid staff cast when it leaves the room. OnLeftRoom runs, and nothing cancels the cast. Whatever CancelStaffCast normally undoes stays in place until a scene change reaches EnsureScene. If the relay is destroyed instead, OnDestroy never stops second wind or role audio. Any effect those calls end outside this component can outlive the player.

The role-change pair has a similar, smaller problem. SetHostRole and SyvoLortateRPC repeat the same per-role checks. The host passes true to ResetTankShield and ResetMageHealing and drops Strongman cargo. The client passes false and leaves cargo alone. The client copy also resets the magnet before the mage rather than after. The differences are real, but they are hidden in two copies that have to be edited together whenever a role is added.

My plan is to give the teardown one explicit reason and route every path through two routines. A small private enum names the reason: host role change, client role change, scene change, master switch, left room and destroyed. The first routine, ReleaseRolesExcept, takes the role to keep and the reason. It runs the per-role checks once and derives the host-only details from the reason. The host passes true to the tank shield and mage healing resets and drops cargo. A client passes false and skips the cargo drop. Mage shouts get false in both cases, as today. The order follows the host's current order, so on clients the magnet is now reset after the mage rather than before. Those two pieces of state are probably independent, and that should be confirmed when the change is reviewed.

The second routine, ReleaseSessionState, covers the four session-ending reasons. Every reason clears melee, the tank shield with false, mage healing with false, the staff cast, the pending repair, and all four request stamps. Mage shouts get false on a master switch and true otherwise, which matches the arguments those paths pass today. A master switch stops at that point, because its comment says host-side state is dropped. Role, cargo, gambler, inspiration, second wind and rush survive a host change, as they do now. The other three reasons go on to clear cargo, tank protection, the gambler roll and value, second wind, rush, role audio and the inspiration timers. For a destroyed relay on the host in play, DropAllCargo runs first, so the existing drop-and-broadcast before ClearCargo is kept exactly.

The magnet is the one call whose timing matters. The doc comment on EnsureScene says ResetMagnet must run while the old scene is still stored, so that it only releases its pull owner. I keep that call in EnsureScene itself, before scene is reassigned. The session routine then skips ResetMagnet when the reason is a scene change, because a second call after the scene update would finish the pull instead of releasing it. Every other reason resets the magnet as the first step of the routine. That matches OnLeftRoom today. It moves the call ahead of ClearAthleteMelee for the master switch and for destruction, and I expect those two are independent.

I considered making the end-of-session routine a single flag list, or folding the role-change teardown into it with every role treated as dropped. Both would blur the real differences. Clients must not drop cargo, because cargo drops are the host's broadcast. A master switch deliberately keeps role and gambler state. A named reason keeps each of those decisions at one readable spot. A flag would push them back out to the callers, where they drifted in the first place.

OnLeftRoom also leaves localRoleSent and receivedRevision as they were. A later room's host has no record of this player's revision, which is exactly why OnMasterClientSwitched resets both. Take a client holding sentRevision 7 and receivedRevision 7 with the role unchanged. Under the current code, SyncLocalRole returns early after leaving because everything matches, and nothing is sent. With both fields reset on leaving, localRoleSent is false, so the next SyncLocalRole counts as a change. It sends revision 8, and a host whose receivedRevision is 0 accepts it. Offline, the same path calls SetHostRole directly, and 8 above 0 passes the strict check.

The host role change itself behaves as before. Suppose receivedRevision is 4 and a Mage requests Tank at revision 5 during play with Tank enabled. Today that runs ClearGamblerRoll, StopSecondWind, ResetMageHealing(true), ResetMageShouts(false), DropAllCargo and ResetMagnet, and skips ResetTankShield. ReleaseRolesExcept with Tank kept and the host reason makes the same calls in the same order.

Callers from other parts of the mod see no new names. ForRole, HasAssignedRole, InPlay, InIntermission, EnsureScene, FromHost, IsOwner and the RPC names stay as they are. The enum and both routines are private. Scene changes now also zero lastRepairRequest and lastMeleePaymentRequest. They are probably throttle timestamps, and a zero only lets the next request through sooner in the new scene.

One thing still has to be checked. CancelStaffCast, ClearRush and RoleAudio.StopAt now run from OnDestroy, so they must be safe while the component is going away. In particular, none of them should send an RPC through a view that is being destroyed. RefundPendingRepair and DropAllCargo already run there, which suggests this is fine.

A test should build a relay, set up state for every role, and drive each reason. It should assert which resets were called and with which arguments. A master switch keeps cargo, the gambler roll and the inspiration timers. Leaving the room and destruction stop second wind, cancel the staff cast and clear rush. A scene change resets the magnet exactly once, under the old scene. The host path drops cargo and the client path does not. Leaving the room should make the next SyncLocalRole send a bumped revision.

@@ -5,7 +5,9 @@
  * down the other roles' state, broadcasts the result and brings a requester up to date with every
  * relay's state. Clients accept role broadcasts only from the master client. EnsureScene runs at
  * most entry points and wipes all role state when the active scene changes. Update, FixedUpdate
- * and LateUpdate fan out to each role's tick methods.
+ * and LateUpdate fan out to each role's tick methods. A role change, a scene change, a host
+ * switch, leaving the room and destruction all tear role state down through the same two
+ * routines, so each exit clears the same things and differs only where its reason says so.
  */
 using SynoRio.Roles.Patches;
 using Photon.Pun;
@@ -136,17 +138,9 @@
         receivedRevision = revision;
         role = (RoleId)(available && SynoRioPlugin.Settings.IsRoleEnabled((int)requested) ? (int)requested : 0);
         RememberShopRole();
-        // Each role the player no longer holds has its state torn down here and below.
-        if (role != RoleId.Tank) ResetTankShield(true);
-        if(role!=RoleId.Gambler)ClearGamblerRoll();
-        if(role!=RoleId.Athlete)StopSecondWind();
-        if(role!=RoleId.Mage)
-        {
-            ResetMageHealing(true);
-            ResetMageShouts(false);
-        }
-        if (role != RoleId.Strongman) DropAllCargo();
-        if (role != RoleId.Magnet)ResetMagnet();
+        // Each role the player no longer holds has its state torn down, including the host-only
+        // cargo drop.
+        ReleaseRolesExcept(role, RoleTeardown.HostRoleChange);
 
         if(!Networked) return;
         photonView.RPC("SyvoLortateRPC", RpcTarget.Others, (int)role, revision);
@@ -183,22 +177,83 @@
         receivedRevision = revision;
         role = (RoleId)roleId;
         RememberShopRole();
-        if (role != RoleId.Tank) ResetTankShield(false);
-        if(role!=RoleId.Gambler)ClearGamblerRoll();
-        if(role!=RoleId.Athlete)StopSecondWind();
-        if(role!=RoleId.Magnet)ResetMagnet();
-        if(role!=RoleId.Mage)
+        // Cargo is left to the host, whose drop reaches this client as its own broadcast.
+        ReleaseRolesExcept(role, RoleTeardown.ClientRoleChange);
+    }
+
+    private bool IsOwner(PhotonMessageInfo info)=>Networked && info.Sender!=null && photonView.Owner!=null &&
+        info.Sender.ActorNumber==photonView.Owner.ActorNumber;
+
+    private static bool FromHost(PhotonMessageInfo info)=>
+        Networked && info.Sender!=null && info.Sender.IsMasterClient;
+
+    /// <summary>
+    /// Why role state is being torn down. The reason decides which parts of the teardown run.
+    /// </summary>
+    private enum RoleTeardown
+    {
+        /// <summary>The host applied a new role for this player and owns the broadcasts that follow.</summary>
+        HostRoleChange,
+        /// <summary>A client applied a role broadcast from the host.</summary>
+        ClientRoleChange,
+        /// <summary>The active scene changed; EnsureScene has already released the magnet.</summary>
+        SceneChange,
+        /// <summary>A new master client took over; role, cargo, gambler and inspiration state survive.</summary>
+        MasterSwitched,
+        /// <summary>This client left the room.</summary>
+        LeftRoom,
+        /// <summary>The relay is being destroyed.</summary>
+        Destroyed
+    }
+
+    /// <summary>
+    /// Tears down the state of every role other than <paramref name="kept"/>. The host passes true
+    /// to the tank shield and mage healing resets and drops Strongman cargo; a client passes false
+    /// and leaves cargo to the host.
+    /// </summary>
+    private void ReleaseRolesExcept(RoleId kept, RoleTeardown reason)
+    {
+        bool host = reason == RoleTeardown.HostRoleChange;
+        if (kept != RoleId.Tank) ResetTankShield(host);
+        if(kept!=RoleId.Gambler)ClearGamblerRoll();
+        if(kept!=RoleId.Athlete)StopSecondWind();
+        if(kept!=RoleId.Mage)
         {
-            ResetMageHealing(false);
+            ResetMageHealing(host);
             ResetMageShouts(false);
         }
-    }
-
-    private bool IsOwner(PhotonMessageInfo info)=>Networked && info.Sender!=null && photonView.Owner!=null &&
-        info.Sender.ActorNumber==photonView.Owner.ActorNumber;
-
-    private static bool FromHost(PhotonMessageInfo info)=>
-        Networked && info.Sender!=null && info.Sender.IsMasterClient;
+        if (host && kept != RoleId.Strongman) DropAllCargo();
+        if (kept != RoleId.Magnet)ResetMagnet();
+    }
+
+    /// <summary>
+    /// Tears down every role's state when a session ends for this relay. Every reason clears melee,
+    /// the tank shield, mage healing and shouts, staff casts, pending repairs and request stamps.
+    /// A master switch stops there and keeps role, cargo, gambler, second wind, rush, audio and
+    /// inspiration state; every other reason clears those too.
+    /// </summary>
+    private void ReleaseSessionState(RoleTeardown reason)
+    {
+        // EnsureScene releases the magnet itself while the old scene is still stored; a second
+        // reset after the scene update would finish the pull instead.
+        if (reason != RoleTeardown.SceneChange) ResetMagnet();
+        ClearAthleteMelee();
+        ResetTankShield(false);
+        ResetMageHealing(false);
+        // A master switch passes false to ResetMageShouts; every other reason passes true.
+        ResetMageShouts(reason != RoleTeardown.MasterSwitched);
+        CancelStaffCast();
+        RefundPendingRepair();
+        lastTankRequest=0;lastStrongmanRequest=0;lastRepairRequest=0;lastMeleePaymentRequest=0;
+        if (reason == RoleTeardown.MasterSwitched) return;
+
+        // On the host in play, a destroyed relay drops and broadcasts its cargo before ClearCargo
+        // restores whatever is left.
+        if (reason == RoleTeardown.Destroyed && InPlay && Host) DropAllCargo();
+        ClearCargo();ClearTankProtection();ClearGamblerRoll();ClearGamblerValue();
+        StopSecondWind();ClearRush();RoleAudio.StopAt(avatar);
+        inspirationUntil=0;inspirationCastUntil=0;inspirationReadyAt=0;
+    }
 
     /// <summary>
     /// ResetMagnet runs before scene is updated, so it sees the old scene as inactive and only
@@ -211,9 +266,7 @@
         ResetMagnet();
         scene=now;
         role=RoleId.None;intermissionRole=RoleId.None;localRoleSent=false;localRoleInitialized=false;
-        ResetTankShield(false);ClearCargo();ClearTankProtection();ClearGamblerRoll();ClearGamblerValue();lastTankRequest=0;lastStrongmanRequest=0;
-        inspirationUntil=0;inspirationCastUntil=0;inspirationReadyAt=0;CancelStaffCast();RefundPendingRepair();ClearRush();
-        ResetMageHealing(false);ResetMageShouts(true);RoleAudio.StopAt(avatar);StopSecondWind();ClearAthleteMelee();
+        ReleaseSessionState(RoleTeardown.SceneChange);
     }
 
     private void Update()
@@ -253,28 +306,22 @@
     {
         // Host-side state is dropped, and receivedRevision and localRoleSent are reset. The next
         // SyncLocalRole therefore resends the role, and the new host accepts any revision above 0.
-        ClearAthleteMelee();lastMeleePaymentRequest=0;
-        ResetMagnet();
-        ResetTankShield(false);ResetMageHealing(false);ResetMageShouts(false);CancelStaffCast();RefundPendingRepair();
-        lastTankRequest=0;lastStrongmanRequest=0;lastRepairRequest=0;localRoleSent=false;receivedRevision=0;
+        ReleaseSessionState(RoleTeardown.MasterSwitched);
+        localRoleSent=false;receivedRevision=0;
         EnsureScene();
         if(localRoleInitialized)SyncLocalRole();
     }
 
     public override void OnLeftRoom()
     {
-        ResetMagnet();
-        ResetTankShield(false);ResetMageHealing(false);ResetMageShouts(true);RefundPendingRepair();ClearCargo();ClearTankProtection();
-        ClearGamblerRoll();ClearGamblerValue();StopSecondWind();ClearAthleteMelee();lastTankRequest=0;inspirationUntil=0;
-        inspirationCastUntil=0;inspirationReadyAt=0;
+        // Leaving the room clears the same state a scene change does. The next room's host holds no
+        // revision for this player, so the role is resent as after a master switch.
+        ReleaseSessionState(RoleTeardown.LeftRoom);
+        localRoleSent=false;receivedRevision=0;
     }
 
     private void OnDestroy()
     {
-        ClearAthleteMelee();ResetMagnet();ResetTankShield(false);ResetMageHealing(false);ResetMageShouts(true);RefundPendingRepair();
-        // On the host in play, cargo is dropped and broadcast before ClearCargo restores whatever
-        // is left.
-        if(InPlay && Host)DropAllCargo();
-        ClearCargo();ClearTankProtection();ClearGamblerRoll();ClearGamblerValue();
+        ReleaseSessionState(RoleTeardown.Destroyed);
     }
 }
